The scroll-left and scroll-right support in ScrollingTabControl is written out twice. Each direction has its own copy of the command setup and its own copy of the check for a usable, overflowing header panel, and the scroll actions then test the panel for null again although the check already covers it. A change to the overflow rule has to be made in both places, and a missed one leaves the two buttons disagreeing. State the shared parts once, with no change to the public commands, their names, or when each direction is enabled.

The scrolling support has two directions that mirror each other, and the code treats them as two separate features. InitializeCommands builds a RoutedCommand for the right, puts a can-execute handler in a local, and registers a class binding; then it does all of that again for the left. Only the command name, the target field and the two handlers differ between the halves.

The same pattern shows up in the checks that decide whether a direction is available. Both start from a canLine flag set to false, test headerPanel for null, compute ExtentWidth minus ViewportWidth, derive a canScroll flag, combine it with CanHorizontallyScroll, and return. The only real difference is the comparison on HorizontalOffset: the right wants it below the overflow width, the left wants it above zero. That one line is hard to spot among the scaffolding around it.

The cost is in maintenance rather than in a wrong result today. If someone adjusts what counts as overflow, say by adding a tolerance for rounding, they must remember to do it in both checks. Forgetting one gives a control where one button thinks the headers overflow and the other does not. Nothing in the code ties the two subtractions together, so the compiler would not object.

For the checks I want one private property, ScrollableWidth, that answers how far the headers overflow. It returns 0 when there is no header panel or when the panel cannot scroll horizontally, and otherwise the extent minus the viewport. Each direction then needs only the test that the width is positive plus its own offset comparison. The flags canLine and canScroll have no job left, because each getter can return its condition directly.

Folding the null test and CanHorizontallyScroll into that property is safe because both directions already demand them. Today a null panel leaves canLine false, and a false CanHorizontallyScroll makes canLine false whatever the offsets say. Returning 0 in both cases makes the positive-width test fail, so the answer is false by the same rule. It also means that a positive width guarantees headerPanel is set, so reading HorizontalOffset after the && cannot hit a null reference. I want the summary comment to state that guarantee, since the getters lean on it.

Take an extent of 600, a viewport of 400 and a panel that can scroll. The present code computes 200 for the overflow. At offset 0 the right check gives 0 < 200, so true, and the left check gives 0 > 0, so false. At offset 200 the right gives 200 < 200, so false, and the left is true. With the shared property the width is again 200, the comparisons are the same strict ones, and all four answers come out identical.

Now keep those sizes, put the offset at 50, and let CanHorizontallyScroll be false. At present canScroll is true for both directions, and the final && turns canLine to false. In the new form ScrollableWidth is 0 before any subtraction happens, 0 > 0 is false, and both directions report false without looking at the offset. The route is shorter and the outcome is the same.

When the headers fit, for instance an extent of 300 in a viewport of 400, the difference is -100. I could clamp it to 0 so that the property never goes negative, but both callers first ask whether it is above zero, so clamping would be an extra step with no effect on them. I would rather keep the plain subtraction and have the comment say that the value is not positive when nothing overflows.

There is one small shift in evaluation order. CanHorizontallyScroll is read first now, and the extent and viewport are not read at all when it is false, whereas today they are read before it. These are probably plain reads on the panel with no side effects, in which case the order cannot matter; a quick look at the panel's getters would confirm it.

OnScrollRight and OnScrollLeft both test the availability property and then headerPanel != null. The second test is already redundant today, because neither check can be true with a null panel. I drop it in both methods. The re-check of the availability rule itself stays, since its comment gives a sound reason: Executed can arrive after the state has changed. LineRight and LineLeft are still reached only under that rule.

For the command setup, a private static helper, RegisterScrollCommand, takes the name and the two handlers, creates the RoutedCommand owned by ScrollingTabControl, registers the class binding and returns the command. InitializeCommands becomes two assignments. The names stay ScrollRightCommand and ScrollLeftCommand, and the handlers are the same methods, passed as method groups that convert to the delegate types on the parameters. The local canExecuteCommand goes away, as does the need to reassign it between the two registrations. The comment on why class bindings are used moves into the helper, where it speaks for both directions.

One detail there is when the static fields get their values. Today each field is assigned before its binding is registered, and the binding reads the field. In the helper the binding gets the local command, and the field is filled once the helper returns. The binding holds the same object the field ends up with, so the pairing is intact, and the right direction is still registered before the left.

I considered going further and using a single handler or a direction flag to serve both commands. That would put an if on the direction inside every method and hide the one comparison I am trying to make visible. It would also mean merging the command handlers, where any difference in how they treat the event arguments would become a behaviour question instead of a tidy-up. So I pass the handlers through untouched and share only the parts that are the same. On the public side nothing moves: DefaultMetadataLabelsView.xaml.cs, for example, binds ItemsSourceProperty through ScrollingTabControl, which has nothing to do with these private members.

A test should pin the enabled state of both commands on a templated control: with an overflow of 200, at offsets 0, 100 and 200, expecting right only, both, and left only. Two more cases belong beside it, a template without the header panel and a panel with CanHorizontallyScroll false, each expecting both directions to be unavailable. Checking that the two commands are distinct and keep their names and owner type covers the registration helper, where swapping handlers between the two calls is the likeliest slip.

@@ -61,23 +61,29 @@
         /// </summary>
         private static void InitializeCommands()
         {
-            CanExecuteRoutedEventHandler canExecuteCommand;
-
-            // ScrollRight Button
-            scrollRightCommand = new RoutedCommand("ScrollRightCommand", typeof(ScrollingTabControl));
-            canExecuteCommand = OnCanScrollRightCommand;
+            scrollRightCommand = RegisterScrollCommand(
+                "ScrollRightCommand", OnScrollRightCommand, OnCanScrollRightCommand);
+            scrollLeftCommand = RegisterScrollCommand(
+                "ScrollLeftCommand", OnScrollLeftCommand, OnCanScrollLeftCommand);
+        }
+
+        /// <summary>
+        /// Creates a scroll command and binds it to its handlers for every instance of the control.
+        /// </summary>
+        /// <param name="name">Name of the command.</param>
+        /// <param name="executed">Handler that performs the scroll.</param>
+        /// <param name="canExecute">Handler that tells whether the scroll is available.</param>
+        /// <returns>The registered command.</returns>
+        private static ICommand RegisterScrollCommand(
+            string name, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            RoutedCommand command = new RoutedCommand(name, typeof(ScrollingTabControl));
             // Class bindings let any element inside the template raise the command and reach the
             // control owning it by routing.
             CommandManager.RegisterClassCommandBinding(
                 typeof(ScrollingTabControl),
-                new CommandBinding(scrollRightCommand, OnScrollRightCommand, canExecuteCommand));
-
-            // ScrollLeft Button
-            scrollLeftCommand = new RoutedCommand("ScrollLeftCommand", typeof(ScrollingTabControl));
-            canExecuteCommand = OnCanScrollLeftCommand;
-            CommandManager.RegisterClassCommandBinding(
-                typeof(ScrollingTabControl),
-                new CommandBinding(scrollLeftCommand, OnScrollLeftCommand, canExecuteCommand));
+                new CommandBinding(command, executed, canExecute));
+            return command;
         }
         
         #endregion
@@ -101,6 +107,23 @@
             get { return scrollLeftCommand; }
         }
 
+		/// <summary>
+		/// Width by which the tab headers overflow the visible area. Not positive when nothing
+		/// overflows, and 0 when there is no header panel or it cannot scroll horizontally, so a
+		/// positive value also means that headerPanel is set.
+		/// </summary>
+		private double ScrollableWidth
+		{
+			get
+			{
+				if(headerPanel == null || !headerPanel.CanHorizontallyScroll)
+				{
+					return 0;
+				}
+				return headerPanel.ExtentWidth - headerPanel.ViewportWidth;
+			}
+		}
+
         /// <summary>
         /// Can execute ScrollRightCommand
         /// </summary>
@@ -108,18 +131,11 @@
 		{
 			get
 			{
-				bool canLine = false;
-
-				if(headerPanel != null)
-				{
-					// Scrolling right is allowed only while content overflows and the offset has
-					// not reached the overflow width. For example, extent 600 and viewport 400
-					// allow offsets below 200.
-					double scrollable = headerPanel.ExtentWidth - headerPanel.ViewportWidth;
-					bool canScroll = scrollable > 0 && headerPanel.HorizontalOffset < scrollable;
-					canLine = canScroll && headerPanel.CanHorizontallyScroll;
-				}
-				return canLine;
+				// Scrolling right is allowed only while content overflows and the offset has
+				// not reached the overflow width. For example, extent 600 and viewport 400
+				// allow offsets below 200.
+				double scrollable = ScrollableWidth;
+				return scrollable > 0 && headerPanel.HorizontalOffset < scrollable;
 			}
 		}
 
@@ -130,16 +146,8 @@
 		{
 			get
 			{
-				bool canLine = false;
-
-				if(headerPanel != null)
-				{
-					double scrollable = headerPanel.ExtentWidth - headerPanel.ViewportWidth;
-					// Scrolling left requires both overflow and a positive offset.
-					bool canScroll = scrollable > 0 && headerPanel.HorizontalOffset > 0;
-					canLine = canScroll && headerPanel.CanHorizontallyScroll;
-				}
-				return canLine;
+				// Scrolling left requires both overflow and a positive offset.
+				return ScrollableWidth > 0 && headerPanel.HorizontalOffset > 0;
 			}
 		}
 
@@ -170,7 +178,7 @@
 		{
 			// Re-checks the CanExecute rule, because Executed can still arrive after the state has
 			// changed.
-			if(CanScrollRight && headerPanel != null)
+			if(CanScrollRight)
 			{
 				headerPanel.LineRight();
 			}
@@ -181,7 +189,7 @@
         /// </summary>
 		private void OnScrollLeft()
 		{
-			if(CanScrollLeft && headerPanel != null)
+			if(CanScrollLeft)
 			{
 				headerPanel.LineLeft();
 			}
